Several board tests fail with messages that say almost nothing. The keep-alive and close tests use bare `Assert.True(rig.SimSaw(...))`, the checksum test looks for a `*_ChkSum.txt` file, and the back-log test compares a count. When any of these fail, the report gives only a bare true/false or a number. It does not show which events the rig raised or what the simulator actually received. These tests depend on timing and on serial framing, so that context is exactly what is needed to tell a lost frame from a slow one. Failures in these tests should report that state.

These tests run the API against a simulator. Many of their checks are plain booleans: `rig.SimSaw("recv F5-08-01")`, `rig.SimSaw("recv F5-0D-FF-00")`, `rig.Sim.Enabled`, a LINQ search over the files in `Log/ioBoard`, and the 004 count in the back-log test. When one of these fails, xUnit prints "Assert.True() Failure", or at best expected 100 and actual 97. The keep-alive check does carry the text "no keep-alive ping", but that still does not say whether the board sent something else, sent nothing, or whether the simulator logged an unexpected frame. The interesting state is all in two places, `rig.Events` and `rig.Sim.Lines`, and no failing assertion shows either.

What I want is one small private helper in the test class. It renders that state as text: the action code of every event raised so far, in order, and the last forty lines of the simulator's log with a count of how many there are in total. Each weak assertion then appends that text to its message. I keep it static and pass the rig in, because every test builds its own rig inside a `using` block and there is no shared instance to hang it on.

I considered injecting xUnit's test output helper through the constructor and writing the trace there. That spreads the information away from the failure, and the namespace it lives in differs between xUnit versions. An assertion message needs nothing beyond the `Assert` overloads the file already relies on, and the text shows up right where the failure is reported. So the messages carry the trace and nothing is logged on success.

The events are read under `lock (rig.Events)`, which is how the back-log test already reads them, because the reader thread keeps adding while a test polls. Monitor locks are re-entrant, so calling the helper from inside such a lock would still be safe. For the simulator log I take a snapshot with `ToArray()` and then tail it. The file already enumerates `rig.Sim.Lines` without a lock in `Assert.Contains`, so I do not invent a locking convention for it. Building the string needs `StringBuilder`, hence a `using System.Text;` beside the other usings.

Argument evaluation order matters here. In `Assert.True(rig.SimSaw("recv F5-08-01", 4000), "..." + Trace(rig))` the condition is evaluated first. The trace is therefore built after `SimSaw` has finished waiting, and it shows the log as it stood when the wait gave up, not before. In the ping test the second trace comes after `rig.Sim.Lines.Clear()`, so it shows only what arrived during the 4000 ms keep-alive window. That is the part that matters for that check. The message is built even when the assertion passes. That costs one string per assertion, which is irrelevant next to the sleeps these tests already do.

In the checksum test I keep the file search but hold the result in an array, so the message can list the file names that were found. A file written under the wrong name or in the wrong folder then shows up in the report instead of being lost. `Assert.Empty(rig.Events)` becomes an `Any()` check that prints the trace. With a bad checksum the trace would then show the codes of whatever events leaked through, where today xUnit prints the event objects' own string forms. Neither check gets weaker: the same conditions must hold.

For the back-log count I keep the exact condition, 100 status events. `Assert.Equal(100, frames())` has no message overload, so it becomes `Assert.True(got == 100, ...)`. The message states both the expected 100 and the actual count, then adds the trace. The event list makes it visible whether the missing 004s are absent, or were replaced by other codes such as extra 096s. As an example, say 97 events arrived. Today the output is "Expected: 100, Actual: 97". Afterwards it reads "expected 100 status events (004), got 97", followed by the ordered list of every event code and the tail of the simulator log.

In the close test, `Assert.False(rig.Sim.Enabled)` gets a message. `Assert.Equal(0, rig.Sim.Flags & 0xFF)` becomes a boolean check whose message prints the remaining low byte as two hex digits, matching how the frames appear in the log, for example "F5-0D-FF-00". The final `SimSaw` for the all-off frame gets the trace too. If flags 0x21 were left on, the message would say "flags left on after close: 21", with the received frames listed below it, so it is clear whether the all-off command was never sent or was sent and ignored.

Edge cases: a rig with no events prints "events (0):" and an empty log prints "last 0 of 0". The helper uses `Math.Max` so that a log shorter than the tail length is printed whole. The back-log test can raise more than a hundred events, so the event line gets long, but it stays one line of three-character codes, which is still readable. The helper only reads state and changes nothing on the rig, so adding it cannot alter what the tests observe. The one exception is the time spent formatting, and that happens after each wait has completed.

Nothing outside this file changes: `Rig`, `SimSaw`, `Wait` and the simulator keep their behaviour. Every check still demands what it demands today. What a test should pin down remains the same set of facts. The only difference is that a failure now explains itself, and the intermittent, timing-bound cases can be diagnosed from a single report rather than by rerunning with a debugger attached.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using io.api;
 using Xunit;
@@ -17,6 +18,29 @@
 {
     public class BoardTests
     {
+        /// <summary>
+        /// Text for a failed assertion: the action codes of every event the rig has raised so far,
+        /// in order, then the last lines of the simulator's log. A failure then shows what the API
+        /// and the simulator actually exchanged instead of a bare true or false.
+        /// </summary>
+        private static string Trace(Rig rig, int tail = 40)
+        {
+            var sb = new StringBuilder();
+            lock (rig.Events)
+            {
+                sb.Append("events (").Append(rig.Events.Count()).Append("):");
+                foreach (var e in rig.Events)
+                    sb.Append(' ').Append((string)e["action"]);
+            }
+            sb.AppendLine();
+            var lines = rig.Sim.Lines.ToArray();
+            int skip = System.Math.Max(0, lines.Length - tail);
+            sb.Append("sim log (last ").Append(lines.Length - skip).Append(" of ").Append(lines.Length).AppendLine("):");
+            foreach (var l in lines.Skip(skip))
+                sb.Append("  ").AppendLine(l);
+            return sb.ToString();
+        }
+
         /// <summary>
         /// A default rig connects unless it is built with connect: false, so construction alone
         /// must write the port path, 115200 baud and the 32-byte frame length into Config.ini, and
@@ -146,9 +170,9 @@
             {
                 rig.Sim.Control("ping");
                 rig.Wait("009");
-                Assert.True(rig.SimSaw("recv F5-08-01"));
+                Assert.True(rig.SimSaw("recv F5-08-01"), "board ping was not answered with F5 08 01\n" + Trace(rig));
                 rig.Sim.Lines.Clear();
-                Assert.True(rig.SimSaw("recv F5-08-01", 4000), "no keep-alive ping");
+                Assert.True(rig.SimSaw("recv F5-08-01", 4000), "no keep-alive ping\n" + Trace(rig));
             }
         }
 
@@ -164,8 +188,10 @@
                 frame[0] = 0xF5; frame[1] = 0x81; frame[30] = 0x12; frame[31] = 0xFA;
                 rig.Sim.Control("raw " + System.BitConverter.ToString(frame));
                 Thread.Sleep(300);
-                Assert.Empty(rig.Events);
-                Assert.Contains(Directory.GetFiles(Path.Combine(rig.Dir, "Log", "ioBoard"), "*", SearchOption.AllDirectories), f => f.EndsWith("_ChkSum.txt"));
+                Assert.True(!rig.Events.Any(), "a frame with a bad checksum raised events\n" + Trace(rig));
+                string[] logs = Directory.GetFiles(Path.Combine(rig.Dir, "Log", "ioBoard"), "*", SearchOption.AllDirectories);
+                Assert.True(logs.Any(f => f.EndsWith("_ChkSum.txt")),
+                    "no *_ChkSum.txt under Log/ioBoard; found: " + string.Join(", ", logs.Select(f => Path.GetFileName(f))) + "\n" + Trace(rig));
 
                 // With the correct checksum 74, 100 copies sent in one burst must raise the
                 // back-log alarm 096, and each copy must still produce its own 004.
@@ -180,7 +206,8 @@
                 // polls.
                 for (int i = 0; i < 100 && frames() < 100; i++)
                     Thread.Sleep(100);
-                Assert.Equal(100, frames());
+                int got = frames();
+                Assert.True(got == 100, "expected 100 status events (004), got " + got + "\n" + Trace(rig));
             }
         }
 
@@ -223,9 +250,10 @@
                 rig.IO.close();
                 Assert.False(rig.IO.Port.IsOpen);
                 Thread.Sleep(300);
-                Assert.False(rig.Sim.Enabled);
-                Assert.Equal(0, rig.Sim.Flags & 0xFF);
-                Assert.True(rig.SimSaw("recv F5-0D-FF-00"));
+                Assert.False(rig.Sim.Enabled, "simulator still enabled after close\n" + Trace(rig));
+                int left = rig.Sim.Flags & 0xFF;
+                Assert.True(left == 0, "flags left on after close: " + left.ToString("X2") + "\n" + Trace(rig));
+                Assert.True(rig.SimSaw("recv F5-0D-FF-00"), "close did not send the all-off frame F5 0D FF 00\n" + Trace(rig));
             }
         }
     }
